Category names are collected for each test exactly as written, so "Slow" and " slow " count as different and every consumer has to normalise them itself. Provide a way to ask whether the current test is in a named category, ignoring case and surrounding whitespace, with blank names never matching. The collected list must stay as it is.

Categories is the only thing this class offers for reading the result, and its comment says the entries are kept exactly as extracted, with no trimming, blank filtering or de-duplication. That is sensible for a raw record, but awkward for the obvious question of whether the test belongs to a given category. A plain Contains on the list is an exact, case-sensitive match, so code asking it has to know about stray spaces and casing, and two callers can easily settle on different rules.

I could normalise the entries as they are collected, but that would break the documented promise on Categories and change what anyone displaying or storing those names receives. A read-only query beside the list, HasCategory, leaves the raw values alone and puts the matching rule in one place. I compare with StringComparison.OrdinalIgnoreCase so the answer does not depend on the machine's culture, which means importing System.

Take a test whose Categories holds " Slow" and "Integration". Today Categories.Contains("slow") gives false, because neither the case nor the leading space matches; HasCategory("slow") gives true. With the same list, HasCategory("Slo") gives false, since whole names are compared and not prefixes. Because the list may hold blank entries, a blank request could otherwise match one of them by accident, so null, empty or whitespace-only names return false straight away. An extracted entry could probably be null if an attribute is given a null argument, so the loop skips those instead of failing on Trim.

The answer is only as complete as the list, which is rebuilt per test, so asking before member-level values are in would miss them; the comment on the method should say so. Tests should pin down a match differing in case and padding, a partial name that fails, a blank name against a blank entry, a null entry that is passed over, and that Categories holds the same strings in the same order after a query.

@@ -3,6 +3,7 @@
  * type and member level into the public Categories list. The assembly list persists, the type list
  * is cleared per fixture, and Categories is rebuilt per test.
  */
+using System;
 using System.Collections.Generic;
 using nCrunch.Common;
 using nCrunch.Common.Collections;
@@ -55,6 +56,26 @@
         /// </summary>
         public List<string> Categories { get; private set; }
 
+        /// <summary>
+        /// Tells whether Categories holds the given name, ignoring case and surrounding whitespace.
+        /// A blank name never matches. The answer is only complete once the member-level values of
+        /// the current test have been extracted.
+        /// </summary>
+        public bool HasCategory(string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+                return false;
+
+            var wantedName = categoryName.Trim();
+            foreach (var category in Categories)
+            {
+                if (category != null && category.Trim().Equals(wantedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void ExtractAssemblyLevelAttributeData(CilAssembly assembly, CilCustomAttribute attribute, ulong attributeTypeId)
         {   
             if (attributeTypeId == _categoryAttributeId)
